With the undefined provider, looking up a user by name often finds nobody. The login and add-user filters both have two blanks in front of the searched value, so a common name that starts with the typed text never matches. Both also look only at cn, although the schema declares uid as the account name and mail as the mail attribute. Login should find a user by common name or account name, and the add-user search should also accept a mail address, wherever the typed text occurs in the value. Group lookup and single sign-on stay as they are.

The default schema gives loginFilter and addUserFilter the same text, `(&(objectClass=user)(cn=*  {0}*))`. The comment above them says that both match cn with wildcards around the value, but that is not quite what the text does. Two blanks sit between the first asterisk and the placeholder, and they are part of what the directory has to find. The nested group filter directly below has the same shape without the blanks, so I read them as a slip rather than a rule about names.

Take a user whose cn is `jdoe` and whose uid is `jdoe`. Typing `jdoe` fills the present filter to `(&(objectClass=user)(cn=*  jdoe*))`. Nothing comes before the name in that cn, so the entry is not returned. For a cn of `John Smith` and the value `Smith`, the outcome depends on the server: one that compares literally wants two blanks and finds only one, while one that folds runs of blanks may accept it. The value `John` fails for that entry either way, because it stands at the start.

The second gap is which attribute is searched. The UserAttributes call passes uid as the ID, account name and user principal name, yet neither filter mentions uid. Someone with cn `John Smith` and uid `jsm01` cannot be found by `jsm01` at all, even with the blanks gone. For the add-user search a mail address is an equally natural thing to type, and the schema already names mail for users. So dropping two characters would cure only half of the problem.

I therefore build both filters from a list of attributes, with one contains condition per attribute inside an OR. Login covers cn and uid, and add-user covers cn, uid and mail. For `jsm01` the login filter becomes `(&(objectClass=user)(|(cn=*jsm01*)(uid=*jsm01*)))`, and the uid condition finds the entry. For `jdoe` either condition is enough. The add-user filter has the same form with `(mail=*jdoe*)` as a third condition, so part of an address works there too.

I considered writing the two longer literals out by hand, which is the smallest way to do it. But the present fault is exactly the kind that hides in a hand-written filter and gets copied to its neighbour, and the names would then be repeated in the filter text and in the UserAttributes arguments. A small private helper writes the condition once, and constants for the user class, cn, uid and mail feed the filters as well as the schema arguments. If the account name attribute ever changes here, the filters follow. I leave the single sign-on filter as a literal, since it is an exact match with its own conditions and gains nothing from the helper.

The placeholder needs care. The filters are templates, so `{0}` has to survive into the finished string. Inside an interpolated string that means doubled braces, and a comment in the helper says so. The placeholder now occurs two or three times in one filter instead of once. That is harmless for string.Format and for a plain text replacement; the code that fills the templates probably does one of these, and that is worth a quick check.

Everything that matches today should still match, because a contains condition on cn without the blanks is wider than the one with them. The price is that a short value can return more entries than before: `ann` also meets `joann`. The present filter is already a contains match and can return several entries, so callers probably cope with that, but the login path deserves a look. I keep the wildcards there, since narrowing login to exact values would be a different decision. A directory that does not know uid should still answer through cn, because an OR is true as soon as one of its conditions is. Contains conditions on more attributes may also cost more where the server has no suitable index.

For callers the entry points hold. Both LdapService and DirectoryService register CreateDefaultSchema as the schema factory for the undefined provider, and its name, its empty parameter list and its return type do not change. They do receive different login and add-user filter text. If an installation has stored a copy of the default schema, that copy probably keeps the old filters until it is refreshed.

A test should pin the two filters as exact strings taken from the created schema, including the literal `{0}`, because a brace mistake or a stray blank shows up there at once. A second one can fill the login filter with `jsm01` and compare the complete result. It is also worth asserting that the nested group and single sign-on filters keep their present text, and that the user attributes still carry uid, cn and mail in their current positions.

@@ -2,6 +2,7 @@
  * A fallback context that adds only a default schema, built on the generic user and group object
  * classes and uid-based naming, and inherits all other behaviour from DirectoryServiceContext.
  */
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Dratavo.DirectoryServices.Model;
 using Dratavo.DirectoryServices.Model.Schemas;
@@ -13,6 +14,12 @@
     /// </summary>
     public class UndefinedContext : DirectoryServiceContext
     {
+        // Names shared by the user attributes of the default schema and the filters that search them.
+        private const string UserObjectClass = "user";
+        private const string CommonNameAttribute = "cn";
+        private const string AccountNameAttribute = "uid";
+        private const string MailAttribute = "mail";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UndefinedContext"/> class.
         /// </summary>
@@ -35,17 +42,24 @@
 
         internal static Schema CreateDefaultSchema()
         {
-            // The login and add-user filters are the same string, and both match cn with wildcards
-            // around the value.
-            const string loginFilter = "(&(objectClass=user)(cn=*  {0}*))";
-            const string addUserFilter = "(&(objectClass=user)(cn=*  {0}*))";
+            // Login goes by common name or account name; the add-user search also accepts a mail
+            // address. Both match the value anywhere in the attribute.
+            var loginFilter = BuildContainsFilter(
+                UserObjectClass,
+                CommonNameAttribute,
+                AccountNameAttribute);
+            var addUserFilter = BuildContainsFilter(
+                UserObjectClass,
+                CommonNameAttribute,
+                AccountNameAttribute,
+                MailAttribute);
             const string nestedGroupClaimFilter = "(&(objectClass=group)(cn=*{0}*))";
             // The bitwise-AND matching rule skips entries whose userAccountControl has bit 2, the
             // disabled-account flag, set; mail must match exactly.
             const string ssoFilter = "(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2))(mail={0}))";
 
             var generalAttributes = new GeneralAttributes("objectClass",
-                "user",
+                UserObjectClass,
                 "group");
 
             // RootDSE lookups read namingcontexts here, not defaultNamingContext.
@@ -54,13 +68,13 @@
             // uid serves as the ID, account-name and user-principal-name attribute, and no GUID
             // attribute name is given to users or groups.
             var userAttributes = new UserAttributes(
-                "uid",
-                "cn",
-                "uid",
-                "mail",
+                AccountNameAttribute,
+                CommonNameAttribute,
+                AccountNameAttribute,
+                MailAttribute,
                 loginFilter,
                 addUserFilter,
-                "uid",
+                AccountNameAttribute,
                 "pwdLastSet",
                 "givenName",
                 "middleName",
@@ -81,5 +95,18 @@
             var schema = new Schema(generalAttributes, rootDseAttributes, userAttributes, groupAttributes);
             return schema;
         }
+
+        /// <summary>
+        /// Builds a filter for entries of one object class that contain a value in any of the given attributes.
+        /// </summary>
+        /// <param name="objectClass">The object class the entries must have.</param>
+        /// <param name="attributeNames">The attributes to search, at least one.</param>
+        /// <returns>The filter template, with {0} in place of the searched value.</returns>
+        private static string BuildContainsFilter(string objectClass, params string[] attributeNames)
+        {
+            // The doubled braces leave a literal {0} in the template.
+            var conditions = attributeNames.Select(name => $"({name}=*{{0}}*)");
+            return $"(&(objectClass={objectClass})(|{string.Concat(conditions)}))";
+        }
     }
 }
